A guild carries two standings, its overall rank and its Nantoo battle rank, but nothing lets a screen put a list of guilds in order by either. The Nantoo rank uses 0 to mean "no rank", so a plain ascending sort puts guilds that never placed above the real number one. We want a list of guilds to be orderable by whichever standing is chosen, with unranked guilds at the end and a predictable order when standings tie: higher guild points first, then lower guild number. The rank values themselves must stay readable exactly as today.

A guild exposes Rank and NantooRank as two separate integer properties. The comment on NantooRank says that 0 means there is no rank, while Rank carries no comment at all. So the lowest value is a marker for absence and every other value is better the smaller it is. Anyone who wants to order guilds has to know that rule and write it out again.

The mistake is easy to make and easy to miss. Take three guilds: number 11 with NantooRank 0, number 12 with NantooRank 2 and number 13 with NantooRank 1. An ascending sort on the property gives 11, 13, 12, so the guild without a placing leads the table. With the ordering I have in mind the same list becomes 13, 12, 11: the two placed guilds by rank, then the one with none.

The program already has both ingredients of a ranking screen. GuildManager builds Guild objects from a JSON array, and the donation area picks between NantooRank and Rank with a week flag before printing the number. The choice between the two standings is therefore a real one, and I give it a name as an enum with TOTAL and NANTOO, next to the class and grade enums. A bare bool would be shorter, but at a call site it says nothing about which standing is meant, and the nested enums are how this class already expresses such things.

I keep the sentinel rule in one place, isRanked, which asks whether the chosen rank is greater than 0. I use that instead of a test for exactly 0, because a negative rank has no meaning as a placing and should not jump to the front either. Applying the same rule to Rank is an inference: its property has no comment today, and whether the server sends 0 for a guild without an overall rank still has to be checked. If it never does, the rule is harmless there, since every guild counts as ranked. I put a comment on Rank that states this reading, so the two properties are documented alike.

Another way would be to turn 0 into int.MaxValue when the value is stored, so that a plain sort just works. I reject it, because the donation area prints these properties directly and would then show a huge number. Making Guild comparable through IComparable does not fit either: there are two equally valid orders, and a single natural order would have to favour one of them silently. A static sortByRank that takes the list and the rank type leaves the choice with the caller.

Ties need care because List.Sort is not stable, so guilds that compare as equal may swap places between refreshes. All unranked guilds tie with each other by definition, which makes this the common case and not a rare one. I break ties by AccruePoint, higher first, and then by No, lower first. Two unranked guilds with 500 and 800 points come out with the 800 one ahead; if numbers 7 and 4 both have 500 points, number 4 comes first. Only entries with the same guild number, points and standing can still compare as equal, and for those the order hardly matters.

The sort works in place on the list it is given, as List.Sort does, and the comment says so. A caller that shares its list with another screen has to pass a copy. Rank and NantooRank keep their types and accessors, and getRank returns the stored number untouched, including 0, so code that displays a rank gets what it gets now.

A test should pin down the three-guild example for NANTOO, and a list where Rank and NantooRank disagree, so that TOTAL and NANTOO visibly give different orders. It should also cover unranked guilds with different points, unranked guilds with equal points and different numbers, and an empty list, which has to stay empty without an exception.

@@ -21,11 +21,25 @@
 		SILVER = 2,
 		GOLD = 3,
 	}
+	/// <summary>순위 종류</summary>
+	public enum ENUM_GUILD_RANK_TYPE
+	{
+		/// <summary>전체 순위</summary>
+		TOTAL = 0,
+		/// <summary>길드 난투전 순위</summary>
+		NANTOO = 1,
+	}
 
 	/// <summary>길드를 쓸 수 있는 유저 레벨</summary>
 	public static int GuildUseLimitLevel
 	{
 		get { return int.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("GuildUseLimitLevel")); }
+	}
+
+	/// <summary>길드 목록을 순위대로 정렬한다 (목록 자체가 바뀐다, 순위가 없는 길드는 맨 뒤)</summary>
+	public static void sortByRank(List<Guild> guildList, ENUM_GUILD_RANK_TYPE rankType)
+	{
+		guildList.Sort((left, right) => compareRank(left, right, rankType));
 	}
 
 	public int No { get; private set; }
@@ -36,6 +50,7 @@
 	public int AccruePoint { get; private set; }
 	/// <summary>기부로 쌓인 길드 코인</summary>
 	public int AccrueCoin { get; private set; }
+	/// <summary>전체 순위 (1 부터, 0 이하는 순위 없음으로 본다)</summary>
 	public int Rank { get; private set; }
 	/// <summary>길드 난투전 순위 (0 : 없음)</summary>
 	public int NantooRank { get; private set; }
@@ -76,6 +91,33 @@
 		IsGuildClosed = data["guild_closed"].AsBool;
 	}
 
+	/// <summary>종류에 맞는 순위 값 (순위가 없어도 받은 값 그대로)</summary>
+	public int getRank(ENUM_GUILD_RANK_TYPE rankType)
+	{
+		return rankType == ENUM_GUILD_RANK_TYPE.NANTOO ? NantooRank : Rank;
+	}
+
+	/// <summary>순위가 있는가</summary>
+	public bool isRanked(ENUM_GUILD_RANK_TYPE rankType)
+	{
+		return getRank(rankType) > 0;
+	}
+
+	/// <summary>순위 -> 포인트 (높은 쪽 먼저) -> 길드 번호 (낮은 쪽 먼저)</summary>
+	private static int compareRank(Guild left, Guild right, ENUM_GUILD_RANK_TYPE rankType)
+	{
+		bool isLeftRanked = left.isRanked(rankType);
+		if (isLeftRanked != right.isRanked(rankType))
+			return isLeftRanked ? -1 : 1;
+
+		int result = isLeftRanked ? left.getRank(rankType).CompareTo(right.getRank(rankType)) : 0;
+		if (result == 0)
+			result = right.AccruePoint.CompareTo(left.AccruePoint);
+		if (result == 0)
+			result = left.No.CompareTo(right.No);
+		return result;
+	}
+
 	/// <summary>상위 멤버 유저 정보 목록</summary>
 	public void setGuildTopUser(JSONNode data)
 	{
